Once a PIN has been requested during account recovery, the page moves to PIN entry and offers no way to recover from a mistake. If the message never arrives, or the username or delivery channel was wrong, the user must abandon the page, because going back in the storyboard leaves it altogether.

From PIN entry, users should be able to request another PIN after a short visible wait, and return to the first questions with their answers kept. Storyboard Back should do the latter too. A new PIN should start with an empty entry. While a resend or check is running, other PIN actions should do nothing.

The PIN branch of the recover handler works in one direction only. It picks "Email" or "Sms" from the radio button, stores the returned value in AuthGuid, hides VerticalStackLayoutOne and shows VerticalStackLayoutTwo. The comment there says the swap happens whatever the send result was. So a user whose message never arrives lands on PIN entry exactly like a user whose message did arrive, and nothing in that branch prepares for the first case.

The storyboard does not help either. Back returns true unconditionally, and the summary above it explains that this means the page never blocks navigation. A user on PIN entry who presses Back, expecting to return to the username question, probably leaves the page instead. The page has two steps inside it, but it answers Back as though it had one.

Take a user who types "jsmth" when they meant "jsmith". Today the send runs with "jsmth", the question section disappears, and Back yields true. With the new lines Back sees that VerticalStackLayoutTwo is visible, stops the countdown, shows VerticalStackLayoutOne again and yields false. The entry still holds "jsmth", because nothing there touches it, so one letter fixes the mistake and the next send goes out for the right name.

I considered fixing only Back. That covers the wrong username but serves the lost message poorly, since the user would have to return and press Send PIN again with unchanged answers. It also does nothing for a page used on its own, where there may be no storyboard Back. So I want two buttons inside the PIN step: one that resends and one that starts over. Start over simply awaits Back, so there is a single definition of what returning to the questions means.

The buttons are built in code and appended to VerticalStackLayoutTwo from the constructor. Markup would be the more usual home, but keeping them here lets the whole behaviour live beside the handlers that need it. The container's name says it is a vertical stack, so its children should accept them at the end. How they look under the app's styles still has to be checked on a device. The constructor's signature stays as it is, which matters because LoginRecoveryStoryBoard creates the page with its shared parameters.

Sending now happens from two places, so the channel choice and the helper call move into one method, SendPin. It reads the same radio button and the same username entry as before, and passes the same mainActivityIndicator. The question section is hidden while the PIN step is showing, so a resend naturally repeats the request the user last made, and I need no extra copies of the username or channel.

The two callers treat the returned value differently on purpose. The first send assigns AuthGuid unconditionally, as it does today, because after starting over the username may have changed and the old value must not survive. A resend is for the same username, so if the helper comes back with nothing, I keep the earlier AuthGuid: a PIN from the previous message may still arrive and be usable. In that case the typed digits stay too, and the resend button remains available for another try at once.

When a resend does return a value, AuthGuid is replaced, the PIN entry is cleared and the wait begins again. Clearing matters because digits from the earlier message would be checked against the newer request. Setting the entry to an empty string should also run the text handler, which leaves the confirm button disabled until a full PIN is typed. ShowPinSection clears the entry as well, so a user who starts over does not meet leftovers from the previous attempt.

The wait exists because messages take a moment, and an impatient second request only leaves the user guessing which PIN counts. ShowPinSection sets it to 30, so the button reads "Resend PIN (30)" and is disabled. After one tick it reads "Resend PIN (29)", and when the value reaches 0 it reads "Resend PIN", is enabled, and the timer stops. It is a courtesy on the resend button only; starting over and sending again is not held back by it.

For the countdown I prefer a dispatcher timer to a loop of delays. Its ticks arrive on the UI thread, so the button can be updated directly, and it can be stopped in one call when the user goes back. A delay loop would need some way to tell an old loop from a new one if the user returned and sent again within the wait. If the page is abandoned while counting, the timer runs out by itself after the remaining ticks.

Offering a way back creates an overlap that I have to close. Verification is awaited, and on success the username is stored in the shared parameters before advancing. If the user could return to the questions and edit the name during that await, the stored name might no longer be the one that was verified. A resend during verification would be equally confusing. So IsPinStepBusy is set before the animation in both the confirm and resend handlers and released when the awaited call finishes.

That flag has visible consequences. A second tap on confirm while a check is running does nothing, where today it would start another check. A resend tap during a check is ignored, and so is a confirm tap during a resend. Back returns false in that state without switching sections, so the host should stay put until the work ends. Because the start over handler awaits its animation first and only then calls Back, the flag is read at the moment of switching, not at the moment of the tap.

The one assumption outside these lines is how the host treats false from Back. The existing summary ties returning true to not blocking navigation, so false very probably means stay on this page, but I should confirm that in the host. On the question step Back still returns true, so leaving from there works as it does now. The summary and the header comment need rewording, since both would otherwise describe a page that never holds navigation and sends only once.

Tests should pin down the step logic. Back on the question step gives true; Back on the PIN step gives false, shows the questions and keeps the username. During a pending verification, Back gives false and the PIN section stays visible. A resend that returns a value should replace the one handed to VerifyOTP and empty the entry, while a resend that returns nothing should leave both alone. Finally, the resend button should be disabled at 30 and at 1, and enabled at 0.

@@ -2,7 +2,9 @@
  * Runs the first step of account recovery: the user either gets their username emailed to them or
  * has a one-time PIN sent and then confirms it. The page can stand alone or sit inside a
  * storyboard host, and the host's setter moves alerts and the busy indicator onto the host page. A
- * successful send stores the returned AuthGuid, which PIN verification needs later. After the PIN
+ * successful send stores the returned AuthGuid, which PIN verification needs later. The PIN step
+ * can send another PIN after a short wait, and it leads back to the questions when the username or
+ * the channel was wrong. After the PIN
  * is confirmed, the username is written into the shared RecoveryParameters and the host advances
  * to the next page.
  */
@@ -42,6 +44,18 @@
     /// </summary>
     private string AuthGuid = "";
     private RecoveryParameters _RecoveryParameters;
+
+    /// <summary>
+    /// Seconds before another PIN can be requested, so the last message has time to arrive.
+    /// </summary>
+    private const int ResendWaitSeconds = 30;
+    private int ResendSecondsLeft = 0;
+    private IDispatcherTimer ResendTimer;
+    private Button ResendPinButton;
+    /// <summary>
+    /// True while a PIN is being resent or verified. Other actions of the PIN step do nothing then.
+    /// </summary>
+    private bool IsPinStepBusy = false;
 
     public RecoveryOptionsPage(RecoveryParameters recoveryParameters)
 	{
@@ -52,6 +66,7 @@
         ActivityIndicatorHelper = mainActivityIndicator;
         RootView = mainGrid;
         _RecoveryParameters = recoveryParameters;
+        AddPinStepButtons();
     }
 
     #region Initial Questions Section
@@ -112,21 +127,93 @@
                 return;
             }
 
-            // The channel is passed as the string "Email" or "Sms".
-            if (OTPtoEmailRadioButton.IsChecked)
-            {
-                AuthGuid = await AuthenticationHelper.SendOTPToRegisteredDestination(mainActivityIndicator, EmailOrUsernameEntry.Text, "Email");
-            }
-            else
-            {
-                AuthGuid = await AuthenticationHelper.SendOTPToRegisteredDestination(mainActivityIndicator, EmailOrUsernameEntry.Text, "Sms");
-            }
+            AuthGuid = await SendPin();
 
             // The question section is swapped for the PIN entry section, whatever the send result
             // was.
-            VerticalStackLayoutOne.IsVisible = false;
-            VerticalStackLayoutTwo.IsVisible = true;
-        }
+            ShowPinSection();
+        }
+    }
+
+    #endregion
+
+    #region PIN Sending Section
+
+    private void AddPinStepButtons()
+    {
+        ResendPinButton = new Button { Text = "Resend PIN" };
+        ResendPinButton.Clicked += ResendPinButton_Clicked;
+        VerticalStackLayoutTwo.Children.Add(ResendPinButton);
+
+        var startOverButton = new Button { Text = "Start Over" };
+        startOverButton.Clicked += StartOverButton_Clicked;
+        VerticalStackLayoutTwo.Children.Add(startOverButton);
+
+        ResendTimer = Dispatcher.CreateTimer();
+        ResendTimer.Interval = TimeSpan.FromSeconds(1);
+        ResendTimer.Tick += (s, e) => SetResendWait(ResendSecondsLeft - 1);
+    }
+
+    private async Task<string> SendPin()
+    {
+        // The channel is passed as the string "Email" or "Sms".
+        string channel = OTPtoEmailRadioButton.IsChecked ? "Email" : "Sms";
+        return await AuthenticationHelper.SendOTPToRegisteredDestination(mainActivityIndicator, EmailOrUsernameEntry.Text, channel);
+    }
+
+    private void ShowPinSection()
+    {
+        OTPEntry.Text = "";
+        VerticalStackLayoutOne.IsVisible = false;
+        VerticalStackLayoutTwo.IsVisible = true;
+        SetResendWait(ResendWaitSeconds);
+    }
+
+    /// <summary>
+    /// Shows the remaining wait on the resend button, which is enabled only when no wait is left.
+    /// </summary>
+    private void SetResendWait(int seconds)
+    {
+        ResendSecondsLeft = seconds;
+        ResendPinButton.IsEnabled = seconds <= 0;
+        if (seconds > 0)
+        {
+            ResendPinButton.Text = $"Resend PIN ({seconds})";
+            ResendTimer.Start();
+        }
+        else
+        {
+            ResendPinButton.Text = "Resend PIN";
+            ResendTimer.Stop();
+        }
+    }
+
+    private async void ResendPinButton_Clicked(object sender, EventArgs e)
+    {
+        if (IsPinStepBusy)
+        {
+            return;
+        }
+
+        IsPinStepBusy = true;
+        await Animator.SpongeEffect(sender);
+        var newAuthGuid = await SendPin();
+        IsPinStepBusy = false;
+
+        // Without a new value the earlier PIN may still be usable, so it is kept and the user can
+        // try again at once.
+        if (!string.IsNullOrEmpty(newAuthGuid))
+        {
+            AuthGuid = newAuthGuid;
+            OTPEntry.Text = "";
+            SetResendWait(ResendWaitSeconds);
+        }
+    }
+
+    private async void StartOverButton_Clicked(object sender, EventArgs e)
+    {
+        await Animator.SpongeEffect(sender);
+        await Back();
     }
 
     #endregion
@@ -149,10 +236,17 @@
 
     private async void ConfirmOTPButtonClicked(object sender, EventArgs e)
     {
+        if (IsPinStepBusy)
+        {
+            return;
+        }
+
+        IsPinStepBusy = true;
         await Animator.SpongeEffect(sender);
         ActivityIndicatorHelper.IsRunning = true;
         var result = await AuthenticationHelper.VerifyOTP(DisplayHelper, ActivityIndicatorHelper, AuthGuid, OTPEntry.Text);
         ActivityIndicatorHelper.IsRunning = false;
+        IsPinStepBusy = false;
         if (result)
         {
             // The username is stored in the shared parameters before advancing, so later
@@ -168,7 +262,8 @@
 
 
     /// <summary>
-    /// Next and Back always return true, so this page never blocks storyboard navigation.
+    /// Next always returns true. Back returns true on the question step; on the PIN step it returns
+    /// false and shows the questions again, unless a PIN is being resent or verified.
     /// PreLoadData does nothing.
     /// </summary>
     public async Task<bool> Next()
@@ -178,7 +273,19 @@
 
     public async Task<bool> Back()
     {
-        return true;
+        if (!VerticalStackLayoutTwo.IsVisible)
+        {
+            return true;
+        }
+
+        if (!IsPinStepBusy)
+        {
+            ResendTimer.Stop();
+            VerticalStackLayoutTwo.IsVisible = false;
+            VerticalStackLayoutOne.IsVisible = true;
+        }
+
+        return false;
     }
 
     public async Task PreLoadData(object Model)
